Changing the zoom of the main window means opening the menu and picking a percentage each time, which is slow when moving up or down a size or two to read a crowded tab. I want to hold Ctrl and turn the mouse wheel to move through the same six zoom sizes, one size per notch, stopping at the smallest and largest. It should do nothing while the menu is disabled or when the tab shown has no zoom of its own. Ctrl with the wheel will no longer scroll where it zooms; the plain wheel and the menu must behave as now.

Zoom in this window is a choice among six menu items, menuitemZoom75 to menuitemZoom200. ZoomChenged takes any double and forces it onto one of six sizes through a chain of comparisons. Nothing in that chain knows what the next size up or down is. It only answers which size a given number belongs to, so there is nothing a relative gesture can ask.

The wanted gesture is relative: one notch up means the next larger size. That needs an ordered list of sizes, a way to find where the current zoom sits in it, and a clamp at both ends. The chain already holds the sizes and the thresholds between them, but as separate literals spread over six branches. I put the sizes into one ascending array, m_zoomSteps, and let both the snapping and the stepping read it.

The thresholds do not need to be written out again, because each is the midpoint of its neighbours: 0.875 lies between 0.75 and 1.0, and 1.875 between 1.75 and 2.0. GetZoomStepIndex walks the array and returns the first index whose midpoint to the next size is greater than the scale, or the last index if none is. These sums and halves are exactly representable in a double, so the comparisons land exactly where the literals do. That matters because the menu check just below relies on exact equality with the snapped value.

Taking 1.3 as an input, the present chain fails the tests at 0.875 and 1.125, passes the one below 1.375 and gives 1.25. The loop compares 1.3 with 0.875, 1.125 and 1.375, stops at index 2 and also gives 1.25. A value of exactly 1.125 goes to 1.25 in both, since both use a strict less-than. NaN fails every comparison in both and ends at 2.0. The menu path therefore sees the same snapped values as before.

There is a shorter route: add or subtract 0.25 per notch and let the chain snap the result. It happens to work, since 2.25 snaps back to 2.0 and 0.5 to 0.75. I don't take it because it hides a second copy of the spacing in the wheel code and only holds while the sizes are evenly spaced. With an array, a step is a change of index and the clamp is explicit.

For the input itself I override OnPreviewMouseWheel on the window. The preview event reaches the window before the controls inside it, so a scroll area in a tab cannot consume the wheel first. An ordinary MouseWheel handler would come too late wherever such an area sits under the pointer. The override also needs no wiring in markup. I still have to check that no other part of this partial class already overrides the same method, because two overrides would not compile.

I keep keyboard zoom out of this. The window probably has its own set of shortcut keys, and catching more combinations at the preview stage could take keys away from text fields or existing bindings. The wheel with Ctrl is one well-understood gesture, and it covers the need to move a size or two quickly.

The gesture applies only when Ctrl is the sole modifier. With no modifier, or with Ctrl and Shift together, the override returns without marking the event, so the wheel goes on to the controls as it does now. When the gesture is accepted I mark the event as handled, even if the zoom is already at an end or a full notch has not yet accumulated. Otherwise a tab could zoom and scroll together, or start scrolling the moment the largest size is reached. This is the one change in wheel behaviour that a user will notice.

A wheel event reports 120 units per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller amounts. Treating every event as a step would race through all six sizes on such a device. I accumulate the movement in m_zoomWheelDelta and step only when it amounts to a whole notch. Starting at 1.25, a single delta of 120 moves index 2 to index 3, which is 1.5. Three deltas of 40 leave the zoom alone twice and then reach the same 1.5. A delta of 360 at 1.5 asks for index 6, is held at 5 and gives 2.0.

The leftover movement needs clear limits, or it turns into a surprise step later. If the direction reverses, the remainder is dropped, so going back responds after one full notch and not after one notch plus whatever was pending. A wheel event that is not a zoom gesture clears it as well. TabSelectionChanged clears it because movement begun over one tab should not finish on another, and Window_Deactivated clears it when focus leaves. The last one depends on that handler being attached to the window, which its name suggests but which I should confirm.

The gesture must also respect the disabled state. EnableMsuWindow switches off menuMsuWindow together with the tabs, and long-running work such as the snap transfers and the overview workers calls it with false and later with true. While that lasts the zoom cannot be picked from the menu, so a wheel shortcut that still worked would bypass the lock. CanStepZoom therefore reads menuMsuWindow.IsEnabled, the same flag that closing depends on, and I say so in the comment above EnableMsuWindow so that nobody changes the flag's meaning without seeing the second reader.

The other condition is whether there is anything to scale. SetZoom attaches the shared m_scale only when the scale is positive and a grid is given; otherwise no grid receives it there. Stepping in that second state would change the stored zoom with nothing moving on screen. I record the outcome of that test in m_zoomAttached and let SetZoom branch on it, so the condition stays in one place. When it is false, the wheel event passes through untouched.

StepZoom takes the current position from m_scale.ScaleX and hands the new size to ZoomChenged, the method that already snaps and checks the menu items. Going through it keeps the check mark in step with the wheel and leaves each mode's own scale to be kept the way it is for a menu choice. If the clamped index equals the current one, StepZoom does nothing, so turning on past 2.0 does not repeat the assignments.

A test should pin the snapping first: 0.874, 0.875, 1.125, 1.3, 1.874, 1.875, a negative value and NaN must give 0.75, 1.0, 1.25, 1.25, 1.75, 2.0, 0.75 and 2.0. For the wheel it should cover one notch each way from the middle, a clamp at each end, three deltas of 40 making one step, and a delta of 80 followed by one of -120 making exactly one step down. It should also show that a plain wheel event, and a Ctrl one while the menu is disabled, leave both the zoom and the Handled flag alone.

@@ -5,7 +5,8 @@
  * _TabSelectionChanged stops every scan timer, initializes the newly shown tab the first time it
  * is shown, binds the common commands for that mode and restarts only the scan timers that mode
  * needs. Zoom uses a single shared transform, m_scale, which SetZoom attaches to one grid at a
- * time, and each mode keeps its own scale in App. Closing is refused while the menu is disabled;
+ * time, and each mode keeps its own scale in App. The zoom is changed from the menu, or one step
+ * per notch with Ctrl and the mouse wheel. Closing is refused while the menu is disabled;
  * otherwise unsaved files are checked, the window state is saved, and every timer is stopped once
  * the window has closed.
  */
@@ -33,7 +34,8 @@
         /// on or off only the controls of the mode now shown, if it is scene file, snap file,
         /// overview or overview absolute; other modes get only the common part. Window_Closing
         /// treats a disabled menuMsuWindow as a reason to refuse closing, so the window cannot be
-        /// closed until this is called again with true.
+        /// closed until this is called again with true. CanStepZoom reads the same flag, so zooming
+        /// with Ctrl and the mouse wheel is refused for as long as the menu is.
         /// </summary>
         private void EnableMsuWindow(bool enable)
         {
@@ -255,6 +257,8 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            //途中までのホイール回転を破棄
+            m_zoomWheelDelta = 0;
         }
         #endregion
 
@@ -304,7 +308,9 @@
                 }
             }
 
-            if (0 < scale && elm != null)
+            // Remembered for CanStepZoom: without an attached grid a zoom step would not be seen.
+            m_zoomAttached = (0 < scale && elm != null);
+            if (m_zoomAttached)
             {
                 // Because m_scale is one shared object, the scale set here also applies to the
                 // grid that receives it on the next line.
@@ -345,30 +351,7 @@
 
             MenuItem[] percentMenuItems = new MenuItem[] { this.menuitemZoom75, this.menuitemZoom100, this.menuitemZoom125,
                 this.menuitemZoom150, this.menuitemZoom175, this.menuitemZoom200 };
-            if (scale < 0.875)
-            {
-                scale = 0.75;
-            }
-            else if (0.875 <= scale && scale < 1.125)
-            {
-                scale = 1.0;
-            }
-            else if (1.125 <= scale && scale < 1.375)
-            {
-                scale = 1.25;
-            }
-            else if (1.375 <= scale && scale < 1.625)
-            {
-                scale = 1.5;
-            }
-            else if (1.625 <= scale && scale < 1.875)
-            {
-                scale = 1.75;
-            }
-            else
-            {
-                scale = 2.0;
-            }
+            scale = m_zoomSteps[GetZoomStepIndex(scale)];
             // Exact equality works here because the snapped values and the parameters such as
             // "0.75" and "1.25" parse to the same exactly representable doubles. A
             // CommandParameter that does not parse would throw.
@@ -446,6 +429,90 @@
             }
         }
 
+        //ズームの段階（昇順）
+        private static readonly double[] m_zoomSteps = new double[] { 0.75, 1.0, 1.25, 1.5, 1.75, 2.0 };
+
+        //m_scaleが表示中のグリッドに割り当てられているか
+        private bool m_zoomAttached = false;
+
+        //1段階に満たないホイールの回転量
+        private int m_zoomWheelDelta = 0;
+
+        /// <summary>
+        /// Returns the index of the zoom step nearest to scale. The threshold between two steps is
+        /// their midpoint, and a scale exactly on a midpoint belongs to the larger step. NaN fails
+        /// every comparison and so gives the last step.
+        /// </summary>
+        private static int GetZoomStepIndex(double scale)
+        {
+            for (int i = 0; i < m_zoomSteps.Length - 1; i++)
+            {
+                if (scale < (m_zoomSteps[i] + m_zoomSteps[i + 1]) / 2.0)
+                {
+                    return i;
+                }
+            }
+            return m_zoomSteps.Length - 1;
+        }
+
+        /// <summary>
+        /// Zooming by steps follows the menu: it is refused while the menu is disabled, and also
+        /// when SetZoom has not attached m_scale to any grid.
+        /// </summary>
+        private bool CanStepZoom()
+        {
+            return this.menuMsuWindow.IsEnabled && m_zoomAttached;
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of steps, up when positive and down when negative,
+        /// and stops at the smallest and largest step.
+        /// </summary>
+        private void StepZoom(int steps)
+        {
+            int current = GetZoomStepIndex(m_scale.ScaleX);
+            int next = Math.Max(0, Math.Min(m_zoomSteps.Length - 1, current + steps));
+            if (next != current)
+            {
+                ZoomChenged(m_zoomSteps[next]);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with the mouse wheel changes the zoom by one step per notch. The preview event is
+        /// used so that the window sees the wheel before any scroll area inside a tab. Wheels that
+        /// report less than a notch at a time are added up until a whole notch is reached.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control || !this.CanStepZoom())
+            {
+                //ズーム操作でなければ通常のスクロールに任せる
+                m_zoomWheelDelta = 0;
+                return;
+            }
+
+            //回転方向が変わったら途中までの回転を破棄
+            if ((m_zoomWheelDelta < 0 && 0 < e.Delta) || (0 < m_zoomWheelDelta && e.Delta < 0))
+            {
+                m_zoomWheelDelta = 0;
+            }
+
+            m_zoomWheelDelta += e.Delta;
+            int steps = m_zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                m_zoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                this.StepZoom(steps);
+            }
+
+            // Handled even at either end of the range, so that the tab does not start to scroll
+            // when the zoom can go no further.
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Always reports that the command cannot run, so any key or menu item whose command is
         /// NopCommand stays unavailable.
@@ -533,6 +600,8 @@
         {
             App app = (App)(Application.Current);
 
+            //前のタブでの途中までのホイール回転を持ち越さない
+            m_zoomWheelDelta = 0;
             this.ZoomTab();
 
             if (app.Cna.AllOn)
